Three of the page checks always post five health-check entries under each page's fixed Id once the page has been checked. There is no way to run them without doing that. A run from a developer machine, or a run done while adjusting a check, feeds the same health-check data as the scheduled runs. If the health-check endpoint is down, its failure also replaces the pass/fail verdict. I want an opt-out through an environment variable named SKIP_HEALTH_CHECK_POSTS. When it is set to true or 1, the checks should still run, write their page result record and pass or fail as usual, but post nothing. When it is unset, behaviour must stay exactly as it is today.

DashBoardReady in the staff result set, staff validation and store location analysis fixtures ends its finally block the same way. It builds an array of five ServiceHealthCheckLog entries that share one hard-coded Guid per page, then walks that array and calls Utility.CallApi(entry).Wait() for each entry. Nothing decides whether that loop runs. Every execution of these tests that reaches DashBoardReady, from any machine and for any reason, lands in the health-check data under those fixed Ids. The knowledge center fixture is the only one that writes just the page record, and it does so because it builds no entries at all, not because anything can be switched.

There is a second cost. The comments beside the loops state it: if a posting task faults, Wait throws AggregateException out of the finally block, and the Assert.Pass or Assert.Fail on testResult is never reached. So a page that became idle in time can still show up as an errored test when the reporting endpoint misbehaves. A run meant only to see whether the page works has no way to keep those concerns apart.

I plan a small internal static class in the same namespace with one method, IsEnabled. It reads SKIP_HEALTH_CHECK_POSTS through Environment.GetEnvironmentVariable. Each of the three loops gets wrapped in an if on that method, and an else branch writes "Health-check posting skipped" to the console so the test output shows why no posts happened. The entries are still built. That keeps the array construction untouched, and building them costs almost nothing. I leave pageTestResultLog.CreateLog alone on purpose. The page result record is the history of the checks themselves, and the request is only about the health-check feed.

The code itself suggests other places to put the switch. One is inside Utility.CallApi, but that helper lives elsewhere and is probably used by other tests, so changing it would reach beyond these page checks. Another is NUnit's TestContext.Parameters, which is available because NUnit.Framework is already imported. It only works when the runner passes a runsettings parameter, whereas an environment variable works the same from any runner or shell. A single shared helper keeps the parsing rule in one place instead of copying it into three fixtures.

The parsing has to be strict in one direction. An unset or whitespace-only variable means posting stays on, so scheduled runs that never heard of the variable behave exactly as before. The value is trimmed and then compared. "1" and "true", compared without regard to case, turn posting off. Anything else, such as "yes" or "0", leaves it on. A mistyped value therefore keeps the default behaviour instead of silently dropping health data.

Some examples. With the variable unset, the staff validation check goes idle, CreateLog writes the record, the five entries are posted in array order from LoadTime to TotalRequests, and Assert.Pass runs, exactly as now. With the variable set to " TRUE ", the trimmed value matches, so the same run writes the record, prints the skip line, posts nothing and then passes. With the variable set to "yes", posting stays on. If the endpoint is down while the variable is set to "1", the AggregateException can no longer occur, so the verdict comes from testResult alone.

Some comments become false and need mending. The header comment says three fixtures post five entries one after another, so it now names the condition. The comment above the first fixture's verdict says a failed check still leaves its health-check entries, which no longer holds when posting is off, so it gets the same qualification. The comments inside the loops describe what happens per post, and those stay accurate because they only apply when the loop runs. The knowledge center fixture needs nothing, since it never posts.

For tests, the parsing rule is what should be pinned down. IsEnabled should return true for unset, empty and whitespace-only values and for values like "0" or "yes". It should return false for "1", "true", "True" and values with surrounding spaces. A browser-level check is not practical for this, so covering the helper directly is the meaningful part, together with a run with the variable set to confirm the skip line appears and the verdict still follows testResult.

@@ -5,8 +5,8 @@
  * test calls DashBoardReady, and TearDown closes the browser. DashBoardReady times the waits and,
  * in its finally block, reads performance metrics from the helper, writes a page result record
  * through PageTestResultLog and, in three of the fixtures, posts five health-check entries one
- * after another. The test outcome comes only after that reporting, from Assert.Pass or Assert.Fail
- * on testResult.
+ * after another unless the SKIP_HEALTH_CHECK_POSTS environment variable is set to true or 1. The
+ * test outcome comes only after that reporting, from Assert.Pass or Assert.Fail on testResult.
  */
 using System;
 using NUnit.Framework;
@@ -254,17 +254,25 @@
 
                 // Entries are posted one at a time in array order, so LoadTime goes first and
                 // TotalRequests last.
-                foreach (var entry in LogEntries)
-                {
-                    // Wait blocks the test thread until the call finishes; if the task faults,
-                    // Wait throws AggregateException, which leaves the finally block and skips the
-                    // asserts.
-                    Utility.CallApi(entry).Wait();
+                // With posting switched off, the entries are built but never sent.
+                if (HealthCheckPosting.IsEnabled())
+                {
+                    foreach (var entry in LogEntries)
+                    {
+                        // Wait blocks the test thread until the call finishes; if the task faults,
+                        // Wait throws AggregateException, which leaves the finally block and skips
+                        // the asserts.
+                        Utility.CallApi(entry).Wait();
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Health-check posting skipped");
                 }
             }
 
             // The outcome is decided only after reporting, so a failed page check still leaves its
-            // log record and health-check entries.
+            // log record and, unless posting is switched off, its health-check entries.
             if (testResult)
             {
                 // Assert.Pass ends the test at once as passed, by throwing NUnit's success
@@ -464,11 +472,18 @@
                         TotalValue = ""}
                 };
 
-                foreach (var entry in LogEntries)
-                {
-                    // Each post is awaited synchronously before the next one starts, in the same
-                    // order as in the first fixture.
-                    Utility.CallApi(entry).Wait();
+                if (HealthCheckPosting.IsEnabled())
+                {
+                    foreach (var entry in LogEntries)
+                    {
+                        // Each post is awaited synchronously before the next one starts, in the
+                        // same order as in the first fixture.
+                        Utility.CallApi(entry).Wait();
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Health-check posting skipped");
                 }
             }
 
@@ -660,11 +675,18 @@
                         TotalValue = ""}
                 };
 
-                foreach (var entry in LogEntries)
-                {
-                    // Posted one by one and blocking; a failed post throws out of the method
-                    // before the asserts.
-                    Utility.CallApi(entry).Wait();
+                if (HealthCheckPosting.IsEnabled())
+                {
+                    foreach (var entry in LogEntries)
+                    {
+                        // Posted one by one and blocking; a failed post throws out of the method
+                        // before the asserts.
+                        Utility.CallApi(entry).Wait();
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Health-check posting skipped");
                 }
             }
 
@@ -855,4 +877,24 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether DashBoardReady posts its ServiceHealthCheckLog entries. Setting the
+    /// SKIP_HEALTH_CHECK_POSTS environment variable to "1" or "true" (any case) turns the posts
+    /// off; no value, or any other value, keeps posting on.
+    /// </summary>
+    internal static class HealthCheckPosting
+    {
+        public static bool IsEnabled()
+        {
+            string value = Environment.GetEnvironmentVariable("SKIP_HEALTH_CHECK_POSTS");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            value = value.Trim();
+            bool skip = value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+            return !skip;
+        }
+    }
+
 }
